The dialog that stops a running firmware update makes Abort a single click, or a single Alt+A keystroke. Yet its own text warns that Abort can leave the device being updated with incomplete firmware. A hurried user can trigger that by mistake. Abort should stay unavailable until the user has explicitly confirmed that they accept this risk. The confirmation must not carry over between showings of the dialog. Finish Device, Enter, Escape and closing the window should still all return Cancel, and Abort should still return Abort once it is allowed.

The form is small. It has a description label and two buttons, btnAbort with DialogResult.Abort and btnFinishDevice with DialogResult.Cancel. btnFinishDevice is both the AcceptButton and the CancelButton, so Enter, Escape and the close box all lead to Cancel. The summary says that only the Abort button returns Abort. The label explains what Abort costs: the device being updated now may end up with incomplete firmware. Nothing stands between the user and that outcome. btnAbort is enabled from the start and carries the mnemonic "&Abort". One click, or one Alt+A while the dialog has focus, closes it with DialogResult.Abort.

That is the weakness. The destructive choice sits right next to the safe one, with the same size and the same weight. The two buttons are at (226, 75) and (332, 75), each 100 wide. The safe choice is well protected, because every implicit way out maps to Cancel. The destructive one has no protection at all. Someone who opened this dialog to stop the update "soon" and then misclicks the left button gets a half-written device.

I want a deliberate second step before Abort becomes possible. The step should keep the dialog's declarative shape, where the buttons simply carry DialogResult values. My plan is a checkbox under the description that states the consequence. btnAbort starts disabled and follows the checkbox's state through a CheckedChanged handler. A disabled button cannot be clicked, and WinForms ignores its mnemonic, so Alt+A does nothing until the box is ticked. The checkbox gets its own mnemonic, "&understand", which leaves keyboard users a complete path: Alt+U, then Alt+A.

One alternative would be to remove the DialogResult from btnAbort, handle its Click, and pop a second MessageBox asking "Are you sure?". I prefer not to. It stacks a modal box on a modal box and hides the real choice behind a generic yes/no. It also means setting DialogResult by hand in code, which this form avoids today. The checkbox keeps the consequence visible in the dialog itself, and btnAbort keeps returning Abort through the same property as before. The caller keeps reading the result of ShowDialog exactly as it does now.

Layout needs room. The label fills y 9 to 65. I place the checkbox at (15, 75) and move both buttons down to y 100, keeping their x positions and sizes. ClientSize grows from 444×110 to 444×135. The form uses StartPosition Manual and the caller positions it. The caller probably sets only the location, so a taller dialog should still land where intended, though that is worth a glance at the positioning code. The checkbox is added to Controls alongside the others and created at the top of InitializeComponent, like the existing controls. I also adjust the tab order. The label stays at 0 and btnFinishDevice at 1, so the safe choice keeps initial focus. The checkbox takes 2 and btnAbort moves from 2 to 3, so tabbing visits the confirmation before the button it unlocks.

The confirmation must not stick. The caller keeps the dialog in a field and disposes it itself, so the same instance may well be shown more than once during an update. If the user ticked the box and then chose Finish Device, a later showing would come up with Abort already armed. I reset the checkbox whenever the form becomes visible, by overriding OnVisibleChanged and clearing Checked when Visible is true. I use that rather than OnShown because Shown is tied to the first display of a form and may not fire again on a reused instance. If the box was checked, clearing it raises CheckedChanged and disables btnAbort again. If it was already clear, nothing changes and btnAbort is still disabled from InitializeComponent or from the last uncheck. Either way the button is disabled whenever the dialog appears.

Here is how one input behaves today and afterwards. The user opens the dialog and presses Alt+A. Today ShowDialog returns DialogResult.Abort immediately. Afterwards nothing happens, because btnAbort is disabled, and the dialog stays open. If the user then presses Alt+U, the box is checked, btnAbort becomes enabled, and Alt+A returns Abort as before. A second input: the user ticks the box, changes their mind and presses Escape. Today and afterwards this returns Cancel, because CancelButton is still btnFinishDevice. If the same instance is shown again, the box is clear and Abort is disabled.

Other paths stay as they are. Enter still triggers btnFinishDevice even while the checkbox has focus, because it is still the AcceptButton. Space on the focused checkbox toggles it, as a checkbox should. The description text, the window title and the button captions stay unchanged. The summary comment becomes incomplete once Abort needs confirmation, so I extend it to say that Abort is only enabled after the user ticks the confirmation and that this resets each time the dialog is shown.

A test should pin down several things. btnAbort is disabled on a fresh instance. Checking the box enables it and unchecking disables it again. Hiding the form and making it visible again clears the box and disables the button. btnAbort still carries DialogResult.Abort and btnFinishDevice still carries DialogResult.Cancel. AcceptButton and CancelButton both remain btnFinishDevice. Finally, the tab order should place the checkbox before btnAbort.

@@ -5,7 +5,9 @@
 namespace IFirmwareUpdate
 {
     /// <summary>
-    /// Dialog for stopping a running update. Only the Abort button returns Abort. Finish Device,
+    /// Dialog for stopping a running update. Only the Abort button returns Abort, and it is only
+    /// enabled after the user ticks the confirmation check box, which is cleared again every time
+    /// the dialog is shown. Finish Device,
     /// Enter, Escape and closing the window all return Cancel. The caller positions it, because
     /// StartPosition is Manual.
     /// </summary>
@@ -16,6 +18,7 @@
         private System.Windows.Forms.Label lblDescription;
         private System.Windows.Forms.Button btnAbort;
         private System.Windows.Forms.Button btnFinishDevice;
+        private System.Windows.Forms.CheckBox chkConfirmAbort;
         #endregion
 
         protected override void Dispose( bool disposing )
@@ -32,6 +35,7 @@
             this.lblDescription = new System.Windows.Forms.Label();
             this.btnAbort = new System.Windows.Forms.Button();
             this.btnFinishDevice = new System.Windows.Forms.Button();
+            this.chkConfirmAbort = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // lblDescription
@@ -43,20 +47,32 @@
             this.lblDescription.Text = "The update will stop before the next device.\r\n\r\nAbort stops the device being updated now; its firmware may then be incomplete.";
             this.lblDescription.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // chkConfirmAbort
+            // 
+            this.chkConfirmAbort.AutoSize = true;
+            this.chkConfirmAbort.Location = new System.Drawing.Point(15, 75);
+            this.chkConfirmAbort.Name = "chkConfirmAbort";
+            this.chkConfirmAbort.Size = new System.Drawing.Size(370, 17);
+            this.chkConfirmAbort.TabIndex = 2;
+            this.chkConfirmAbort.Text = "I &understand the current device may be left with incomplete firmware";
+            this.chkConfirmAbort.UseVisualStyleBackColor = true;
+            this.chkConfirmAbort.CheckedChanged += new System.EventHandler(this.chkConfirmAbort_CheckedChanged);
+            // 
             // btnAbort
             // 
             this.btnAbort.DialogResult = System.Windows.Forms.DialogResult.Abort;
-            this.btnAbort.Location = new System.Drawing.Point(226, 75);
+            this.btnAbort.Enabled = false;
+            this.btnAbort.Location = new System.Drawing.Point(226, 100);
             this.btnAbort.Name = "btnAbort";
             this.btnAbort.Size = new System.Drawing.Size(100, 23);
-            this.btnAbort.TabIndex = 2;
+            this.btnAbort.TabIndex = 3;
             this.btnAbort.Text = "&Abort";
             this.btnAbort.UseVisualStyleBackColor = true;
             // 
             // btnFinishDevice
             // 
             this.btnFinishDevice.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnFinishDevice.Location = new System.Drawing.Point(332, 75);
+            this.btnFinishDevice.Location = new System.Drawing.Point(332, 100);
             this.btnFinishDevice.Name = "btnFinishDevice";
             this.btnFinishDevice.Size = new System.Drawing.Size(100, 23);
             this.btnFinishDevice.TabIndex = 1;
@@ -69,9 +85,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnFinishDevice;
-            this.ClientSize = new System.Drawing.Size(444, 110);
+            this.ClientSize = new System.Drawing.Size(444, 135);
             this.Controls.Add(this.btnFinishDevice);
             this.Controls.Add(this.btnAbort);
+            this.Controls.Add(this.chkConfirmAbort);
             this.Controls.Add(this.lblDescription);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -89,5 +106,22 @@
             InitializeComponent();
         }
         #endregion
+
+        #region event handlers
+        protected override void OnVisibleChanged( EventArgs e )
+        {
+            if( Visible )
+            {
+                // the confirmation never carries over from a previous showing
+                chkConfirmAbort.Checked = false;
+            }
+            base.OnVisibleChanged( e );
+        }
+
+        private void chkConfirmAbort_CheckedChanged( object sender, EventArgs e )
+        {
+            btnAbort.Enabled = chkConfirmAbort.Checked;
+        }
+        #endregion
     }
 }
